Text values in variable-length records lose every character outside plain ASCII: a degree sign, a superscript three or an accented letter comes out as a question mark. Text should be read as ISO 8859-1, so names and units from meters arrive intact, while plain ASCII text reads as before.

The Text getter reverses Data and hands the result to an ASCIIEncoding. That encoding only knows values up to 0x7F, so each higher byte turns into a question mark, as the comment beside it already admits. The loss is silent: the getter checks LvarType and the length, both of which are fine, and the caller gets a string of the right length with the wrong characters. Since several bytes collapse into the same mark, nobody can recover the original from the string.

As I understand the M-Bus standard, these strings are 8-bit ISO 8859-1, and that fits meter data, where signs such as the degree and the superscript three are natural in units. With Data holding 0x43, 0xB0 in buffer order, the reversed bytes are 0xB0, 0x43; today the getter returns "?C", and with ISO 8859-1 it returns "°C". With 0x31, 0x56 both give "V1", because the two character sets agree up to 0x7F.

I considered UTF-8, but a lone 0xB0 is not valid there, so it would still be replaced, and multi-byte sequences would break the link between bytes and characters. ISO 8859-1 maps every byte to one character, so the string length keeps matching ValueLength. The encoding comes from the standard library by name, and I keep it in a private static field whose comment says why this set is used. The reversal and both exceptions stay as they are.

MbusVersionTextDatarecord derives from this class, so it probably gains the most. One visible consequence is that bytes 0x80 to 0x9F become control characters instead of question marks; that is faithful to the data, though a display may want to handle them. The header comment and the property summary both say ASCII and have to follow. A test should pin the "°C" case, a plain ASCII string, and a byte such as 0xFF decoding to "ÿ", all given in reversed buffer order.

@@ -2,7 +2,7 @@
  * Decodes a variable-length data field. The first byte (LVAR) gives both the kind of value and its
  * byte count. ProcessData stores the LVAR, derives ValueLength and LvarType from it, and copies
  * that many following bytes into Data. The public getters then read Data as an unsigned number,
- * signed BCD text or ASCII text; each one throws unless LvarType and the length fit. ToString
+ * signed BCD text or ISO 8859-1 text; each one throws unless LvarType and the length fit. ToString
  * chooses the getter that matches the decoded type.
  */
 using System;
@@ -148,7 +148,13 @@
         }
 
         /// <summary>
-        /// LVAR value as ASCII value
+        /// Character set of LVAR text strings. ISO 8859-1 maps every byte to exactly one character,
+        /// so bytes above 0x7F (degree sign, superscripts, accented letters) are kept.
+        /// </summary>
+        private static readonly System.Text.Encoding TextEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
+
+        /// <summary>
+        /// LVAR value as text (ISO 8859-1, one character per data byte)
         /// </summary>
         public String Text
         {
@@ -157,12 +163,11 @@
                 if (LvarType != LvarTypeEnum.TextString) throw new InvalidOperationException("Unexpected LVAR. Value is NOT a text string");
                 if (ValueLength > Data.Length) throw new InvalidOperationException("LVAR length is greater than the available data bytes");
 
-                // The bytes are reversed before decoding. ASCIIEncoding turns any byte above 0x7F
-                // into a question mark.
+                // The bytes are reversed before decoding, so the last byte received gives the
+                // first character.
                 var reversed = Data.Reverse().ToArray();
 
-                var encoding = new System.Text.ASCIIEncoding();
-                return encoding.GetString(reversed);
+                return TextEncoding.GetString(reversed);
             }
         }
 
